The test for Do only inspects the stored worlds after the repository has been disposed. A commit or rollback that really happens when the repository closes would therefore pass as one made by Do itself. The test should show that a successful call is stored, and a failed one undone without blocking later writes, while the repository is still open. Otherwise a transaction left hanging goes unnoticed.

The test makes one successful Do call that stores "plaza", then a second one that saves "pepper", adds "desert" and throws. Straight after that it calls repository.Dispose() and only then reads the names through a new repository, expecting just "plaza". The order is the flaw. On SQLite, closing a connection discards whatever transaction is still open on it, so the final read cannot tell whether Do rolled back when the exception passed through or whether Dispose cleaned up afterwards. The commit side has the same gap, because nothing looks at "plaza" from outside until the first repository is gone.

Moving the read above Dispose is necessary but not enough. A second connection does not see uncommitted rows, so with a transaction still open it would read "plaza" alone and look perfectly healthy. What gives a hanging transaction away is a write: SQLite allows one writer at a time, so an insert from another repository cannot finish while the failed call still holds its transaction. I therefore want an independent write between the failure and the Dispose. I use a separate repository for it rather than calling Do again on the first one, because "desert" was added but never saved, and whether the first repository's context still tracks it is a different question that this test should not settle by accident.

Take a Do that throws without rolling back. Under the present lines, Dispose ends the transaction, the read gives "plaza", and the test passes. Under the new lines, the read before Dispose also gives "plaza", but the write of "harbor" should run into the lock and fail the test. Take a Do that behaves properly: the names are "plaza" before and after the failure, the write returns 1, and the names become "plaza", "harbor", both before and after the repositories are closed. I give "harbor" the id 2 that "pepper" had, so a surviving row probably also collides on the key, and the list of names would expose it in any case.

The names are now read four times, so a small helper beside FreshRepository does the reading. It opens its own repository on the folder already set, and it disposes that repository in a finally block so that no reader lingers while the writer works. With two rows to compare I also want a fixed order, so it sorts by Id before taking the names; the present read has no ordering and only gets away with it because one row is expected.

No existing expectation is lost. The check for "plaza" alone moves to directly after the failure, where it still rules out both "pepper" and "desert", and the read after Dispose stays with the larger expected list. The one cost is that a broken rollback may show up only after the lock wait runs out, which I accept for a failing case.

@@ -16,6 +16,16 @@
         private static DataRepository<SqliteIxsarixDatabaseContext> FreshRepository() {
             SqliteFileConnectionFactory.Folder = Directory.CreateTempSubdirectory().FullName;
             return new DataRepository<SqliteIxsarixDatabaseContext>();
+        }
+
+        // Reads through a repository of its own, so that only committed rows appear.
+        private static string[] StoredWorldNames() {
+            var reader = new DataRepository<SqliteIxsarixDatabaseContext>();
+            try {
+                return reader.Get<World>().OrderBy( world => world.Id ).Select( world => world.Name ).ToArray();
+            } finally {
+                reader.Dispose();
+            }
         }
 
         [Fact]
@@ -42,15 +52,28 @@
                 context.Worlds.Add( new World { Id = 1 , Name = "plaza" , LastChange = DateTime.Today } );
                 return context.SaveChanges();
             } ) );
+            Assert.Equal( new[] { "plaza" } , StoredWorldNames() );
+
             Assert.Throws<InvalidOperationException>( () => repository.Do<int>( context => {
                 context.Worlds.Add( new World { Id = 2 , Name = "pepper" , LastChange = DateTime.Today } );
                 context.SaveChanges();
                 context.Worlds.Add( new World { Id = 3 , Name = "desert" , LastChange = DateTime.Today } );
                 throw new InvalidOperationException();
             } ) );
+            Assert.Equal( new[] { "plaza" } , StoredWorldNames() );
+
+            // Closing the repository would end a transaction that the failed call left open,
+            // so another repository has to be able to write before that.
+            var writer = new DataRepository<SqliteIxsarixDatabaseContext>();
+            Assert.Equal( 1 , writer.Do( context => {
+                context.Worlds.Add( new World { Id = 2 , Name = "harbor" , LastChange = DateTime.Today } );
+                return context.SaveChanges();
+            } ) );
+            Assert.Equal( new[] { "plaza" , "harbor" } , StoredWorldNames() );
+
+            writer.Dispose();
             repository.Dispose();
-
-            Assert.Equal( new[] { "plaza" } , new DataRepository<SqliteIxsarixDatabaseContext>().Get<World>().Select( world => world.Name ).ToArray() );
+            Assert.Equal( new[] { "plaza" , "harbor" } , StoredWorldNames() );
             Assert.NotSame( IoC.Get<IIxsarixDatabaseContext>( true ) , IoC.Get<IIxsarixDatabaseContext>( true ) );
         }
     }
